The tutorial pop-up closes itself a fixed waitTime after its show animation ends, however long the speech clip is. When the narration runs longer than that, the panel disappears and the voice is cut off mid-sentence, so the waiting time has to be tuned by hand for every clip. Scene authors should be able to choose, per tutorial, that the panel stays open until the speech has finished, with a short pause afterwards and an upper limit on the extra wait. Clicking must still close it at once. Tutorials that do not opt in must keep their present timing.

The timed close rests on a single number. WaitForHide yields a WaitForSeconds of waitTime, which defaults to 5.4 seconds, and then calls PowerHide. Nothing in that coroutine looks at the speech, although event 0 starts the clip and the timer together, as the header comment describes. The two run side by side without knowing of each other.

That matters because PowerHide also ends the speech: it calls PowerDialogStop, which stops the player if it is still playing. Take waitTime at 5.4 and a clip of 8 seconds. Today the panel starts closing at about 5.4 seconds and the last 2.6 seconds of narration are never heard. With a clip of 3 seconds the panel simply stays up in silence until 5.4, which is harmless. So the fault only appears when the speech outlasts the timer.

An author can already raise waitTime by hand, but that ties a scene value to the length of one recording. Any re-recorded or translated line that runs longer brings the cut-off back, and a value generous enough for every case leaves short clips with a long dead pause. What is wanted is for the clip itself to decide, and the information is at hand: PowerDialogStop already asks soundPlayer.IsPlaying.

I treat waitTime as the minimum and let speech extend it, instead of replacing the timer with the clip length. Keeping the minimum means a very short line still leaves the player time to look at the picture. It also avoids asking the sound system for a duration, which I have no established way of doing here, whereas IsPlaying is in use already. By the time it is first polled, waitTime has passed, so a clip that needs a moment to begin is unlikely to be mistaken for a finished one.

The behaviour has to be opt-in. The tests of this class expect the panel to be gone between waitTime and waitTime plus 0.6 seconds after it becomes visible, and existing scenes are presumably tuned around the same timing. holdForSpeech is therefore a public bool that defaults to false. With it off, the condition after the first yield fails immediately and PowerHide runs exactly where it runs now.

HintPopup derives from this class and overrides both PowerDialog and PowerDialogStop, so it probably plays its speech by its own means and never fills the private soundPlayer. Polling that field blindly would then risk a null reference inside the coroutine, and the panel would never close without a click. I record in PowerDialog that a clip was started and clear that in PowerDialogStop, and only consult the player while the record stands. A subclass that bypasses the base method counts as silent and closes on waitTime.

The question of whether speech is running goes into a protected virtual property, IsSpeaking. The coroutine needs the answer in three places, so a single definition is worthwhile anyway, and making it virtual gives a subclass with its own audio a way to take part in the hold. Nothing obliges an existing subclass to do so, and no existing signature changes.

Waiting on a sound without a limit is risky. If a clip loops, or the player goes on reporting that it is playing for some other reason, the tutorial would stay up until someone clicks, and variable 30032 would stay at 1 all that time. maxSpeechHold bounds the extra time, 20 seconds by default and counted from the end of waitTime. With waitTime at 5.4 and a 40 second clip, the panel starts closing at about 25.4 seconds. Setting the limit to zero makes the loop exit at once and gives the old moment of closing.

Closing on the very frame the voice stops would feel abrupt, so speechTail adds half a second after speech that outlasted the timer. The 8 second clip from before then leads to a close at roughly 8.5 seconds, and the 3 second clip still closes at 5.4 because the hold is never entered. If the limit ended the wait, the speech is still running and about to be stopped, so a pause would only let more of it play; in that case the tail is skipped.

Closing by click has to work during the hold and the tail as well. PowerHide cancels the coroutine by name, so I keep all the waiting inside WaitForHide and do not start a second coroutine for the speech part. A nested one would need its own cancellation, and forgetting it could hide the panel a second time during a later showing. With everything inline the existing StopCoroutine call covers each stage, and I extend its comment to say so.

Time is measured with Time.time, which follows the same scaled clock as WaitForSeconds. If the game is slowed down or paused through the time scale, the limit and the timer slow down together. The header comment also needs a sentence on the new mode, because it currently names only the timer and the click as what leads to PowerHide, and a reader should learn there that the timer can be extended.

A test should pin four things: with the option off and a long clip, the close still comes at waitTime; with it on, the panel stays visible past waitTime while the clip plays and closes about speechTail after it ends; a clip that never ends is cut at waitTime plus maxSpeechHold; and a click during the hold closes the panel at once, with no second hide later. A HintPopup with the option on is worth checking too, to confirm that it falls back to the plain timer.

@@ -4,6 +4,10 @@
  * and the click-to-close collider. Either the timer running out or a click on the collider runs
  * PowerHide, which stops the timer and the speech and plays "tutorial_off". That animation's event
  * 1 hides the panel, disables the collider and sets 30032 back to 0.
+ *
+ * With holdForSpeech set, the timer does not hide the panel while the speech clip is still playing:
+ * it waits for the clip to end, for at most maxSpeechHold seconds more, and then for speechTail.
+ * A click closes the panel at any point of that wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,13 +21,44 @@
     private bool isVisible;
     private SoundPlayer soundPlayer;
 
+    // True from PowerDialog until PowerDialogStop. Subclasses that play their own speech leave it
+    // false, and soundPlayer unset.
+    private bool speechStarted;
+
     public float waitTime = 5.4f;
+
+    /// <summary>
+    /// Keeps the panel open past waitTime for as long as the speech clip is still playing.
+    /// </summary>
+    public bool holdForSpeech = false;
+
+    /// <summary>
+    /// Seconds between the end of speech that outlasted waitTime and the hide.
+    /// </summary>
+    public float speechTail = 0.5f;
+
+    /// <summary>
+    /// Longest time in seconds, counted from the end of waitTime, that speech may hold the panel.
+    /// </summary>
+    public float maxSpeechHold = 20f;
 
     public bool IsVisible
     {
         get
         {
             return isVisible;
+        }
+    }
+
+    /// <summary>
+    /// Whether the tutorial's speech is being heard now. A subclass that overrides PowerDialog with
+    /// its own sound can override this too, so that holdForSpeech works for it.
+    /// </summary>
+    protected virtual bool IsSpeaking
+    {
+        get
+        {
+            return speechStarted && soundPlayer.IsPlaying;
         }
     }
 
@@ -69,6 +104,7 @@
     public virtual void PowerDialog()
     {
         soundPlayer = SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, string.Format("speech/{0}", dialogName));
+        speechStarted = true;
     }
 
     public virtual void PowerDialogStop()
@@ -77,12 +113,15 @@
         {
             soundPlayer.Stop(true);
         }
+
+        speechStarted = false;
     }
 
     public virtual void PowerHide()
     {
         // Stopping by name works because WaitForHide is started by name, so a click cancels the
-        // pending timed hide.
+        // pending timed hide. The wait for the speech is part of the same coroutine and is
+        // cancelled with it.
         StopCoroutine("WaitForHide");
         PowerDialogStop();
         isVisible = false;
@@ -92,6 +131,23 @@
     IEnumerator WaitForHide()
     {
         yield return new WaitForSeconds(waitTime);
+
+        if (holdForSpeech && IsSpeaking)
+        {
+            float holdEnd = Time.time + maxSpeechHold;
+
+            while (IsSpeaking && Time.time < holdEnd)
+            {
+                yield return null;
+            }
+
+            // When the limit ended the wait, the speech is cut off anyway, so there is no tail.
+            if (!IsSpeaking)
+            {
+                yield return new WaitForSeconds(speechTail);
+            }
+        }
+
         PowerHide();
     }
 
